A feature control frame context keeps two points, and each point is declared with three group codes: 10, 20 and 30 for one, 11, 21 and 31 for the other. Code that starts from a group code has no direct way to reach the matching point, so it must repeat that mapping itself. Let the context object answer this: given any of the six codes, return the whole point it belongs to, and return null for any other code. Callers should also be able to ask whether a code belongs to either point. Existing property access must keep working unchanged.

The class already states which group codes belong to which point, but only as arguments of Cad3DPointAttribute and in comments. FeatureControlPoint is declared with CadEntityAttribute.Cad010, Cad020 and Cad030, and FeatureControlLeader with Cad011, Cad021 and Cad031. That is enough for code that starts from the property and wants its codes. It does not help code that starts from a code and wants the property, because nothing in the class answers the question in that direction.

A caller holding Cad021 today has two choices. It can inspect the attributes through reflection, or it can hard-code the knowledge that 21 belongs to FeatureControlLeader. The second choice copies a fact that this class owns, and the copy can go wrong without any compiler error. The names do not help much either, since the summary for the leader property speaks of a text location, so a reader has to look at the attribute to be sure.

I want the class to own the lookup. GetPointByCode takes a CadEntityAttribute and returns the point the code belongs to. For Cad021 it returns the object held by FeatureControlLeader, and for Cad010 it returns the object held by FeatureControlPoint. For a code such as Cad040, assuming the enumeration has that member, it returns null. Under the present lines there is no such call at all, so each of these answers has to be worked out by the caller.

The result is the whole point, not a single coordinate. Cad010, Cad020 and Cad030 therefore all return the same instance, and the caller picks the coordinate it needs. Returning one number would mean relying on the coordinate members of Cad3DPoint, which this class has no need to touch. It would also be less useful to a caller that wants to change the point, because the returned object is the live one and not a copy.

Null needs some care. Both properties have plain setters that store whatever they are given, so FeatureControlLeader can be set to null. After that, GetPointByCode returns null for Cad011 even though the code is a valid one for this object. A caller that only checks for null cannot tell that case from an unrelated code. For that reason I also add IsPointCode, which returns true for the six codes and false for everything else, regardless of what the properties hold. It is static because the answer depends only on the code.

I considered reading the attributes through reflection inside the lookup, which would keep the mapping in exactly one place. It would need the member names of Cad3DPointAttribute, and it would make a comparison of six constants depend on metadata. Explicit comparisons are easier to read and to step through. The cost is that each group of codes now stands twice, once in the attribute and once in a small private method.

To keep that cost low, I place each private method directly after the property it describes. IsFeatureControlPointCode follows FeatureControlPoint, and IsFeatureControlLeaderCode follows FeatureControlLeader. The documentation of each property also gets a remark that points to its method, so whoever changes the attribute codes is told what else to change. IsPointCode and GetPointByCode both use these two methods, so they cannot disagree with each other about which codes count.

I keep the new callable members internal. Both properties are internal already, and a wider lookup would expose points that the class currently keeps inside the assembly. It would also turn the group codes into a public promise that nobody needs yet. There is no matching setter by code, because assigning a whole point through the code of its second coordinate would read strangely, and the properties already cover assignment.

Existing callers should not notice anything. ObjectContextHandler passes FeatureControlPoint and FeatureControlLeader to Read3DPointInto, and neither property changes its type, accessibility, attribute or setter. The new members are methods and carry no Cad3DPointAttribute, so code that collects properties by that attribute should find the same two as before. I assume such code exists somewhere in the reading or writing path, and it is worth a quick check that it looks at properties only.

A test should put two distinct points into one context and call GetPointByCode with all six codes, checking by reference that the first three return one object and the other three return the other. It should also pass one unrelated code and expect null together with false from IsPointCode. A last case should set FeatureControlLeader to null and check that GetPointByCode returns null for Cad031 while IsPointCode still returns true. If the test also reads the codes from the two attributes and compares them with IsPointCode, it guards against the attributes and the private methods drifting apart.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents AcDbFcfObjectContextData class object.
     /// </summary>
+    /// <remarks>
+    /// The two points can be reached by property or, through <see cref="GetPointByCode" />, by any
+    /// of the group codes that carry their coordinates.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class CadAcDbFcfObjectContextData : CadAcDbAnnotScaleObjectContextData
     {
@@ -36,6 +40,9 @@
         /// <value>
         /// The defining point10.
         /// </value>
+        /// <remarks>
+        /// The codes below must stay in step with <see cref="IsFeatureControlPointCode" />.
+        /// </remarks>
         [Cad3DPointAttribute(CadEntityAttribute.Cad010, 
             CadEntityAttribute.Cad020, 
             CadEntityAttribute.Cad030,
@@ -56,11 +63,26 @@
         }
 
         /// <summary>
+        /// Determines whether a group code carries a coordinate of FeatureControlPoint.
+        /// </summary>
+        /// <param name="code">The group code.</param>
+        /// <returns><c>true</c> for codes 10, 20 and 30; otherwise <c>false</c>.</returns>
+        private static bool IsFeatureControlPointCode(CadEntityAttribute code)
+        {
+            return code == CadEntityAttribute.Cad010
+                || code == CadEntityAttribute.Cad020
+                || code == CadEntityAttribute.Cad030;
+        }
+
+        /// <summary>
         /// Gets the text location11.
         /// </summary>
         /// <value>
         /// The text location11.
         /// </value>
+        /// <remarks>
+        /// The codes below must stay in step with <see cref="IsFeatureControlLeaderCode" />.
+        /// </remarks>
         [Cad3DPointAttribute(CadEntityAttribute.Cad011, 
             CadEntityAttribute.Cad021, 
             CadEntityAttribute.Cad031,
@@ -80,6 +102,48 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a group code carries a coordinate of FeatureControlLeader.
+        /// </summary>
+        /// <param name="code">The group code.</param>
+        /// <returns><c>true</c> for codes 11, 21 and 31; otherwise <c>false</c>.</returns>
+        private static bool IsFeatureControlLeaderCode(CadEntityAttribute code)
+        {
+            return code == CadEntityAttribute.Cad011
+                || code == CadEntityAttribute.Cad021
+                || code == CadEntityAttribute.Cad031;
+        }
+
+        /// <summary>
+        /// Determines whether a group code belongs to one of the two points.
+        /// </summary>
+        /// <param name="code">The group code.</param>
+        /// <returns><c>true</c> if the code belongs to either point; otherwise <c>false</c>.</returns>
+        internal static bool IsPointCode(CadEntityAttribute code)
+        {
+            return IsFeatureControlPointCode(code) || IsFeatureControlLeaderCode(code);
+        }
+
+        /// <summary>
+        /// Gets the point that a group code belongs to.
+        /// </summary>
+        /// <param name="code">The group code of any coordinate of the point.</param>
+        /// <returns>The whole point, or <c>null</c> if the code belongs to neither point.</returns>
+        internal Cad3DPoint GetPointByCode(CadEntityAttribute code)
+        {
+            if (IsFeatureControlPointCode(code))
+            {
+                return FeatureControlPoint;
+            }
+
+            if (IsFeatureControlLeaderCode(code))
+            {
+                return FeatureControlLeader;
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Gets object type code.
